An item instance can hold any count from zero upwards, and no kind of item can say how large one stack may get. Anything that wants stacks of at most 20 has to check the count itself before every assignment. Let a subclass state a limit, and have the instance respect it whenever the count is set and when its template is swapped. It should also be possible to ask how much room is left, and to put items in and learn how many did not fit, so the rest can go elsewhere. Items without a limit must behave as today.

The itemCount setter knows only one bound. It compares and stores Mathf.Max(0, value), so a negative number becomes 0 and any positive number is taken as it is. A game with stack sizes therefore has to enforce them outside the instance, at every spot that assigns a count, and one forgotten spot leaves an oversized stack that is also published to observers under "itemCount".

The limit belongs next to the bound that already exists. I add a virtual maxItemCount that returns int.MaxValue, and the setter clamps between 0 and that value. A virtual property fits because isUsable in the same class is already a plain default that a subclass replaces. Putting the number on the item template is tempting, but it would force a data change on every template, while a subclass that has such a number there can simply return it from the override.

With the default, results do not move. Clamping to the range from 0 to int.MaxValue gives the same number as Mathf.Max(0, value) for every int, so setting -5 on an empty instance still returns early and setting 25 still stores 25. With a limit of 20, setting 25 stores 25 under the present lines and 20 under the new ones. Setting 25 again while the count is 20 then hits the early return, since the comparison uses the clamped value, and nobody is notified of a change that did not happen. The comment there needs to mention this second case.

A limit alone makes the setter lossy. Take a limit of 20, a count of 15 and ten items picked up: itemCount += 10 gives 25 today, and would give 20 with five items gone without a word. So I also want AddItemCount, which puts in what fits and returns the remainder. In this example it stores 20 and returns 5, and the caller can open another stack with those. The setter keeps its void nature and its quiet clamping, which matches how it already treats values below zero.

AddItemCount leans on freeItemCount, the room between the limit and the current count. Going through the room first also avoids integer overflow. On an unlimited instance holding 5, itemCount += int.MaxValue wraps around to a negative number in ordinary unchecked arithmetic, and the setter turns that into 0. Computing the amount as the smaller of the request and the free room means the sum never exceeds the limit, so the count ends at int.MaxValue and the method returns 5. The name freeItemCount also gives inventory code a direct way to pick a stack with space.

Odd inputs get quiet answers. An amount of zero or less puts nothing in and returns 0, because this method is for filling and removal already works through the setter. A full instance returns the whole amount and never touches the setter. A subclass that returns a negative limit is treated as having a limit of 0, both in the setter and in freeItemCount; without that, Mathf.Clamp would be handed a maximum below its minimum.

The template setter needs attention too. A subclass will often derive its limit from the template, so swapping the template can leave a count that is suddenly too high: 15 items under a new limit of 10. The present setter updates only mTemplate and mTemplateGuid. I reassign the count through itemCount when it exceeds the limit, so it drops to 10 and observers hear about it the usual way. The alternative, leaving 15 until the next assignment, would make the limit unreliable exactly when it changes.

That check starts with mItemCount > 0 for a reason. Construction probably assigns the template through this setter, and at that moment a subclass constructor body has not run yet, so its maxItemCount override could read fields that are not set up. A new instance has a count of 0, so the short circuit keeps the override from being called there at all.

Loading deserves a check. Saved counts are probably restored through the itemCount setter, so a saved count above a newly introduced limit would be cut on load, and an override that reads the template should return int.MaxValue while the template is not available yet. I put that in the property's comment. I give the new properties no observable or serializable attribute, so they should not add names to the data layer or entries to saves. It is also worth checking that no existing subclass already declares a member called maxItemCount.

Tests should pin down the unlimited case first: -5 gives 0 and 25 gives 25. Then a subclass with a limit of 20 should turn 25 into 20 with one notification, and none on a repeat. Adding 10 to 15 should leave 20 and return 5, adding -3 should return 0 and change nothing, and swapping to a template with a limit of 10 should lower 15 to 10.

@@ -2,8 +2,9 @@
  * Represents one owned item: its own guid, a count, and a template that is stored only as the
  * template's guid and resolved through the ItemManager when first read. Every data update and
  * observer call is passed on to the DataManager singleton and does nothing when no DataManager
- * exists. Setting itemCount clamps the value, publishes it under "itemCount", and then calls the
- * OnChangeItemCount hook.
+ * exists. Setting itemCount clamps the value between 0 and maxItemCount, publishes it under
+ * "itemCount", and then calls the OnChangeItemCount hook. maxItemCount is unlimited unless a
+ * subclass overrides it; AddItemCount fills the instance up to that limit and returns the rest.
  */
 using UnityEngine;
 using System;
@@ -100,13 +101,15 @@
 		public virtual int itemCount {
 			get { return Mathf.Max(0, mItemCount); }
 			set {
-				// The comparison uses the clamped value, so setting -5 when the count is already 0
-				// sends no notification and does not run the hook.
-				if (mItemCount == Mathf.Max(0, value)) {
+				// The comparison uses the clamped value, so setting -5 when the count is already 0,
+				// or anything above the limit when the count is already at the limit, sends no
+				// notification and does not run the hook.
+				int newCount = Mathf.Clamp(value, 0, Mathf.Max(0, maxItemCount));
+				if (mItemCount == newCount) {
 					return;
 				}
 				
-				mItemCount = Mathf.Max(0, value);
+				mItemCount = newCount;
 				// Observers are notified before the subclass hook runs, so the hook sees data that
 				// is already published.
 				UpdateData("itemCount", mItemCount);
@@ -130,6 +133,12 @@
 				// Keeps the serialized guid in step with the object; assigning null clears it to
 				// an empty string.
 				mTemplateGuid = mTemplate == null ? string.Empty : mTemplate.guid;
+				// The limit may depend on the template, so a count that no longer fits is cut down
+				// through the itemCount setter, which tells observers and the hook. An empty
+				// instance is skipped, which also keeps the constructor from asking for the limit.
+				if (mItemCount > 0 && mItemCount > maxItemCount) {
+					itemCount = mItemCount;
+				}
 			}
 		}
 		
@@ -142,6 +151,40 @@
 			get { return true; }
 		}
 		
+		/// <summary>
+		/// The most items this instance may hold; unlimited by default. An override that reads the
+		/// template should return int.MaxValue while the template is null, so that no count is cut
+		/// before the real limit is known.
+		/// </summary>
+		public virtual int maxItemCount {
+			get { return int.MaxValue; }
+		}
+		
+		/// <summary>
+		/// How many more items fit before maxItemCount is reached; never negative.
+		/// </summary>
+		public int freeItemCount {
+			get { return Mathf.Max(0, Mathf.Max(0, maxItemCount) - itemCount); }
+		}
+		
+		/// <summary>
+		/// Adds as many of the given items as fit and returns how many did not fit. An amount of
+		/// zero or less adds nothing and returns 0.
+		/// </summary>
+		public int AddItemCount(int amount)
+		{
+			if (amount <= 0) {
+				return 0;
+			}
+			
+			// Limiting the amount to the free room first also keeps the sum from overflowing.
+			int added = Mathf.Min(amount, freeItemCount);
+			if (added > 0) {
+				itemCount += added;
+			}
+			return amount - added;
+		}
+		
 		protected virtual void OnChangeItemCount()
 		{
 		}
